The version lookup reads exactly one registry key, built from the AppVersionRegistryKey setting. When that key or its value is absent, GetCurrentVersion hands back null, even if the version sits under another name, for instance after the key has been renamed between releases.

Let the setting hold several key names separated by semicolons, with spaces around them ignored. They should be tried in the order written, and the first key with a non-empty version wins. If none has one, the result for the last key is returned. A setting made up only of separators should give the usual fallback version. A setting without a semicolon must behave exactly as it does today.

Today the lookup formats one configured name into the key template, checks that the resulting appVersionKeyName is not empty, and returns whatever registryService.GetValue gives for it. The comment above that call says a missing key or value comes back as null and is not replaced by the fallback. So a single wrong or outdated name is enough to lose the version, and no exception occurs that would bring the fallback into play. The configuration has no way to say where else to look.

The natural place for more candidates is the setting that already supplies the name. I considered adding a second template to the registry settings, but the settings object is a static field in Constants, so trying another name would mean changing code. A second configuration setting is also possible, but I would have to know how the configuration manager treats an absent one, and it would stop at two names. A semicolon-separated list needs neither, and its order states the priority directly.

Take the template Root\{0} and the setting Main;Old, with 2.3 stored under Root\Old and no Root\Main. The present lines format the whole text into one key, Root\Main;Old, and ask for that; it does not exist, so the result is null. With the new lines SplitKeyNames yields Main and Old, the keys become Root\Main and Root\Old, the first lookup gives null and the second gives 2.3, which is returned. With the setting Main alone there is one key, Root\Main, and one GetValue call in both cases, and its result is returned unchanged.

That last case matters most, because existing configurations hold a single name. SplitKeyNames therefore returns text without a semicolon untouched, not even trimmed, so a name with a stray space still leads to the same key as before. Trimming applies only once a semicolon is present, since people naturally write Main; Old. The one real change for existing setups is a key name that itself contains a semicolon: it is now read as several names. I accept that, as such a name is most unlikely for a version key, and the task asks for this separator.

Empty pieces are dropped, so Main; with a trailing separator means just Main. A setting of only separators leaves no names at all. Without care the loop would then never run and the method would return null, which looks like a missing registry value although the configuration is at fault. I let the existing check on the key name cover this too: an empty array throws the same InvalidOperationException, and the catch turns it into the fallback version like other configuration faults.

I build all the keys before the value name is checked, instead of formatting inside the loop. That keeps the key name check ahead of the value name check, so when both are empty the same complaint is still the one raised. A null template still makes string.Format throw inside the same try block. A template without {0} ignores the names, so a list then asks for the same key repeatedly; that is wasteful but harmless, and the comment says the names are ignored.

Within the loop, a null or empty value moves on to the next key, since an empty version helps nobody when another candidate exists. After the last key I return whatever it gave, so a single key holding an empty string still yields an empty string, and a missing one still yields null. An exception from GetValue is different: it ends the whole lookup and leads to the fallback, as it does now. I keep that because a registry failure is not the same as an absent key, and skipping past it would hide the problem.

Tests with a fake registry service should pin down the order of the calls, that a hit on the first key prevents a second call, and that a miss followed by a hit returns the second value. They should also cover a single name with surrounding spaces passed on as written, Main; Old giving two trimmed names, null when every key is missing, and the fallback for a setting of just one semicolon. The only registration I know of binds AppVersionProvider in the Windsor installer, and since neither the constructor nor the public methods change, that keeps working. The header comment speaks of a single key name, so it needs to describe the sequence instead.

@@ -1,7 +1,8 @@
 /*
  * Reads the application's version string from the registry and the executable's version from the
- * entry assembly. GetCurrentVersion takes a key name from configuration and the hive, key template
- * and value name from Constants.RegistrySettings, then passes them to the registry service. Any
+ * entry assembly. GetCurrentVersion takes one or more key names from configuration and the hive, key
+ * template and value name from Constants.RegistrySettings, then asks the registry service for each
+ * key in turn until one holds a version. Any
  * exception during that lookup is logged and replaced by a fixed fallback version. GetExeVersion
  * just forwards to the assembly version provider.
  */
@@ -70,11 +71,14 @@
 					throw new System.InvalidOperationException(
 						"Unexpected hiveMachineName. hiveMachineName is empty.");
 				}
-				// The settings' key name is a format template whose {0} receives the configured
-				// name: template Root\{0} with configured Main gives Root\Main. A template without
-				// {0} ignores the configured name.
-				string appVersionKeyName = string.Format(registrySettings.AppVersionKeyName, appVersionRegistryKeyName);
-				if (string.IsNullOrEmpty(appVersionKeyName))
+				// The settings' key name is a format template whose {0} receives each configured
+				// name: template Root\{0} with configured Main;Old gives Root\Main and Root\Old.
+				// A template without {0} ignores the configured names.
+				string[] appVersionKeyNames = System.Array.ConvertAll(
+					SplitKeyNames(appVersionRegistryKeyName),
+					name => string.Format(registrySettings.AppVersionKeyName, name));
+				if (appVersionKeyNames.Length == 0 ||
+					System.Array.Exists(appVersionKeyNames, name => string.IsNullOrEmpty(name)))
 				{
 					throw new System.InvalidOperationException(
 						"Unexpected appVersionKeyName. appVersionKeyName is empty.");
@@ -85,12 +89,22 @@
 					throw new System.InvalidOperationException(
 						"Unexpected appVersionValueName. appVersionValueName is empty.");
 				}
-				// A missing key or value makes GetValue return null, which is passed back as is
-				// and is not replaced by the fallback.
-				return registryService.GetValue(
-					hiveMachineName,
-					appVersionKeyName,
-					appVersionValueName);
+				// The first non-empty value wins, otherwise the result for the last key is passed
+				// back as is. A missing key or value makes GetValue return null, which is not
+				// replaced by the fallback.
+				string appVersion = null;
+				foreach (string appVersionKeyName in appVersionKeyNames)
+				{
+					appVersion = registryService.GetValue(
+						hiveMachineName,
+						appVersionKeyName,
+						appVersionValueName);
+					if (!string.IsNullOrEmpty(appVersion))
+					{
+						break;
+					}
+				}
+				return appVersion;
 			}
 			catch (System.Exception ex)
 			{
@@ -102,6 +116,22 @@
 				//zde fallback
 				return FallBackApplicationVersion;
 			}
+		}
+
+		/// <summary>
+		/// Splits the configured text at semicolons into trimmed, non-empty key names, in the order
+		/// written. Text without a semicolon is a single name and is returned untouched.
+		/// </summary>
+		private static string[] SplitKeyNames(string configuredNames)
+		{
+			if (configuredNames.IndexOf(';') < 0)
+			{
+				return new[] { configuredNames };
+			}
+
+			string[] names = System.Array.ConvertAll(
+				configuredNames.Split(';'), name => name.Trim());
+			return System.Array.FindAll(names, name => name.Length > 0);
 		}
 
 		/// <summary>
